Startup runs its steps one after another, and most of what follows the sync engine setup is a convenience: shared drafts, notification panels, power pack settings, SharePoint hosts, icons. Today an exception in any of these ends startup on the spot, so a font setting can keep the user from being signed in, and the exception escapes an async void method. A failure in such a part, or in the sign-in itself, should be logged without escaping, the independent parts should still run, and the log should finally name what failed. The closing capability and subscription queries still run only after a successful sign-in.

Startup is one long async void method in which, apart from the WFE setup with its own try block, each line relies on the previous one not throwing. That is right for the early part, where the Hermes instance is awaited and the sync engine is connected, because the rest is built on it. Further down the same rule also applies to things nobody would call essential: refreshing mail accounts, turning on the shared drafts feature, building the sync panel, applying a font to HTML mails.

The order makes this worse than it looks. Signing in, GetAccounts and GetStreams come after all of those conveniences. Anything that throws in between therefore costs the user the very thing the add-in is for, although the failing call has nothing to do with signing in. There is also no place where the method gathers what went wrong.

Because the method is async void, an exception after the await cannot be caught by the caller either. MyAddIn simply calls Startup and moves on. The exception is raised on the captured synchronization context, which in an Outlook process is probably the UI thread, so it may reach the host as an unhandled exception. The existing comment at the await already admits that the caller never hears of it.

Take a concrete case: GetPowerPackConfigurationDetails throws an InvalidOperationException. Under the present lines the font is not applied, UpdateSharePointMachineSettings is never tried, the icon service is not started, and SyncEngineManager.Instance.Startup is never reached, so no accounts or streams are requested. Under the new lines that one step is logged as failed, the SharePoint, icon and sign-in steps all run, and the log ends with "Startup went on without: power pack settings."

One try block around the whole tail would stop the exception from escaping, but it would still skip everything after the first failure, which is the half of the problem the user notices. Separate try blocks at each place would work, yet they would bury the order of startup under error handling. I prefer a small helper, RunOptionalStep, that takes a name and an Action, and a second one, RunOptionalStepAsync, for the sign-in, which has to be awaited.

The important design question is where one step ends and the next begins. My rule is that calls which depend on each other share a step, so the first failure still skips whatever builds on it. The font settings read GlobalSettings right after the configuration details are fetched, so both stay together in SetupPowerPack. The host whitelist is probably derived from the machine settings updated just before it, so those two also stay together, with the five attempts of RetryControl unchanged.

Notifications follow the same rule. SetupSyncPanel and SetupAlertDialog probably build on what SetupNotificationManager prepares, so I keep the three in one step and in their present order. Turning alerts off is a step of its own, because its condition depends on ServerAlertsEnabled and IsCECEnabled and not on whether a panel could be built. If it cannot work without the notification manager, it fails by itself and is listed too.

For the mail accounts I split more finely. The refresh and the sent items monitor become two steps, and the OnStatusChanged subscription stays between them as a plain statement. A failed refresh then no longer costs the ribbon its status updates. The monitor may find fewer accounts after a failed refresh; whether it copes with that still has to be checked, but at worst it ends as a second name in the log.

Shared drafts need a little care because the step has an order inside: TurnOn comes first, then the subscriptions to UiUpdated, SizeUpdated and IsFormRegionFirstPageSent. I move the block as a whole, with its conditions as they are, including the Business.SwitchOn test. If TurnOn throws, none of the three handlers is attached, which is also what happens now; the difference is that startup carries on afterwards.

The sign-in is optional only in the sense that its failure must not escape. GetAccounts and GetStreams need a signed-in engine, so they share its step. What comes next is the capability and subscription queries, and today they are never reached if any of those three calls throws. I want to keep that, so RunOptionalStepAsync returns whether the step completed, and Startup returns early when it did not. The queries themselves I leave alone: they keep their order, and a failure in them behaves as it does now.

A second example shows both paths together. Suppose TurnOn throws, and later SyncEngineManager.Instance.Startup returns a faulted task. At present the first exception ends everything and the second is never seen. With the new lines the list holds "share drafts" and "sign in and accounts", the final warning reads "Startup went on without: share drafts, sign in and accounts.", and the method returns before the capability query. When nothing fails, the list is empty and no extra line is logged.

The list of failed names can be a plain List of strings. The synchronous steps run one by one inside Startup, and the awaited step records its failure before Startup resumes, so there are never two writers at once. The icon service is different, since its work goes to a background task. Only the lookup of the library service and the launch of that task are covered by the step; a failure later in the background stays unobserved, as it is now.

The comment at the await has to change as well, because it says only that exceptions are not reported back. It should now tell a reader which failures end startup and where the others go. I also put the dependency rule into the summary of RunOptionalStep, since whoever adds the next startup call has to decide whether it gets its own step or joins an existing one.

Startup leans on many singletons, so a test of the whole method is probably impractical; the helpers are the part to pin down. A throwing Action must not escape, must leave its name in the list, and must let the next step run. The async helper must return false both for a delegate that throws at once and for one whose task faults later, and true otherwise. By hand I would check that startup with no failures attaches the same handlers, and that a failing sign-in never reaches the capability query.

@@ -46,6 +46,8 @@
         public AddInLocalSettings m_localSettings = new AddInLocalSettings();
         private bool _isAddInToStart = true;
         private DateTime m_startTime = DateTime.Now;
+        // Names of the optional startup steps that failed, in the order they ran.
+        private readonly List<string> m_failedSteps = new List<string>();
 
 
         public async void Startup(Microsoft.Office.Interop.Outlook.Application application, Microsoft.Office.Tools.CustomTaskPaneCollection customTaskPaneCollection)
@@ -93,8 +95,9 @@
             AddInServiceFactory.Instance.Bootstrap(customTaskPaneCollection,m_startTime,LogTiming);
             // Everything after this await uses HermesManager, so the Hermes instance must be
             // created before the sync engine handlers and policy checks are set up. Because the
-            // method is async void, any exception after this point is not reported back to the
-            // caller.
+            // method is async void, no exception from here on is reported back to the caller.
+            // Steps the add-in can live without therefore go through RunOptionalStep; a failure
+            // anywhere else still ends startup.
             await System.Threading.Tasks.Task.WhenAll(AddInServiceFactory.Instance.GetHermesManagerInstanceAsync());
             SyncEngineManager.Instance.Connect();
             m_syncEngineCM.Initialize(AddInServiceFactory.Instance.CheckForValidCECPolicies);
@@ -133,12 +136,12 @@
             LogTiming();
             if (HostAddIn.Application != null && AddInServiceFactory.Instance.OutlookManager != null)
             {
-                Galsarel.Outlook.AccountInfo.RefreshMailAccounts();
+                RunOptionalStep("mail accounts", () => Galsarel.Outlook.AccountInfo.RefreshMailAccounts());
 
                 PSTManager.Instance.OnStatusChanged += m_ribbon.ChangeStatus;
 
                 // Send & File files a sent mail when it reaches a watched sent folder.
-                Galsarel.Outlook.SendPlusFile.SendPlusFileManager.Instance.InitializeSentItemsMonitor();
+                RunOptionalStep("sent items monitor", () => Galsarel.Outlook.SendPlusFile.SendPlusFileManager.Instance.InitializeSentItemsMonitor());
             }
 
             // Ensuring that the off-line synchronization is up but the online are off (at startup) through the sync manager.
@@ -151,18 +154,8 @@
                 AddInServiceFactory.Instance.HermesManager.SyncManager.DisableAllSynchronizations();
             }
 
-            // Query whether CEC is enabled or not then either turn SD on or off
-            if (AddInServiceFactory.Instance.HermesManager.IsCECEnabled && HostAddIn.Explorers != null)
-            {
-                if (Business.SwitchOn)
-                {
-                    // Enable the SD feature
-                    AddInServiceFactory.Instance.ShareDraftsHost.TurnOn();
-                    AddInServiceFactory.Instance.ShareDraftsHost.TaskPaneManager.UiUpdated += UiService_UiUpdated;
-                    AddInServiceFactory.Instance.ShareDraftsHost.TaskPaneManager.PopupSize.SizeUpdated += PopupSize_OnSizeUpdated;
-                    InspectorEventHandlers.IsFormRegionFirstPageSent += InspectorEventHandlers_IsFormRegionFirstPageSent;
-                }
-            }
+            RunOptionalStep("share drafts", TurnOnShareDrafts);
+
             // Log timing
             LogTiming();
 
@@ -227,49 +220,28 @@
 
             HermesManager.Instance.UiManager.SyncActions = m_syncActions;
             HermesManager.Instance.UiManager.SyncConflicts = m_syncConflicts;
-            HermesManager.Instance.SetupNotificationManager();
-            m_notification.SetupSyncPanel();
-            m_notification.SetupAlertDialog();
+            RunOptionalStep("notifications", SetupNotifications);
 
             Application.DoEvents();
 
             LogTiming();
 
-            // Turn off alerts as needed:
-            if (!LocalSettings.Instance.ServerAlertsEnabled || !AddInServiceFactory.Instance.HermesManager.IsCECEnabled)
-            {
-                HermesManager.Instance.CecNotificationsDisable();
-            }
-
-            LogTiming();
-
-            //Power pack version details
-            AddInServiceFactory.Instance.PowerPackConfigurationManager.GetPowerPackConfigurationDetails();
-
-            //Apply Fonts for HTML mails
-            var globalSettings = AddInServiceFactory.Instance.PowerPackConfigurationManager.GlobalSettings;
-            if (globalSettings.HtmlEmailFormatFontStyle)
-                ShareDrafts.ShareDrafts.ApplyFontFormatForHtmlMails(globalSettings.HtmlEmailFontFamily, globalSettings.HtmlEmailFontSize, globalSettings.HtmlEmailFontColour);
-
-            //SharepointHostCheck during addInStartUp
-            RetryControl(5, AddInServiceFactory.Instance.SharePointManager.UpdateSharePointMachineSettings);
-            SyncEngineEventHandlers.UpdateSharepointHostnameWhitelist();
-
-            //Start DyanmicIcon Service
-            var libraryService = AddInServiceFactory.Instance.LibraryFactory.GetWebLibraryService();
-            if (libraryService?.IsEngage2013 == true)
-            {
-                // The icon service runs on a background task. Its callbacks marshal to the
-                // dispatcher because the folder picker and attachment status are UI objects.
-                Task.Factory.StartNew(async () => await DynamicIconManager.StartIconService(node => 
-                AddInServiceFactory.Instance.Dispatcher.Invoke(() => AddInServiceFactory.Instance.ShareDraftsHost.FolderPickerDialog?.LoadLibrariesAsync(node)),
-                 () => AddInServiceFactory.Instance.Dispatcher.Invoke(() => AddInServiceFactory.Instance.AttachmentManager?.RefreshSyncStatus(Outlook.SelectedItems, Outlook.SelectedMailtItems))));
-            }
-
-            // Sign in, then load the accounts and streams the observers mirror into the content tree.
-            await SyncEngineManager.Instance.Startup();
-            SyncEngineManager.Instance.GetAccounts();
-            SyncEngineManager.Instance.GetStreams();
+            RunOptionalStep("server alerts", TurnOffAlertsAsNeeded);
+
+            LogTiming();
+
+            RunOptionalStep("power pack settings", SetupPowerPack);
+            RunOptionalStep("SharePoint hosts", UpdateSharePointHosts);
+            RunOptionalStep("dynamic icons", StartDynamicIcons);
+
+            bool signedIn = await RunOptionalStepAsync("sign in and accounts", SignInAndLoadContent);
+
+            // Reported before the queries below, so that a failure there cannot hide the list.
+            ReportFailedSteps();
+
+            // The remaining queries are only made once the sign-in has succeeded.
+            if (!signedIn)
+                return;
 
             var restClient = AddInServiceFactory.Instance.HermesManager.RESTClient;
             // Capability and subscription status are fetched before the library service instances
@@ -278,6 +250,63 @@
             await restClient.RestClient.GetEngageSubscriptionStatus();
 
             AddInServiceFactory.Instance.LibraryFactory.InvalidateLibraryServiceInstances();
+        }
+
+        /// <summary>
+        /// Runs a startup step the add-in can live without: a failure is logged and remembered,
+        /// and the steps after it still run. Calls that depend on each other belong in one step,
+        /// so that a failure skips the calls that build on it.
+        /// </summary>
+        /// <param name="name">Name of the step in the log</param>
+        /// <param name="step"></param>
+        private void RunOptionalStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                RecordFailedStep(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Awaited counterpart of RunOptionalStep.
+        /// </summary>
+        /// <param name="name">Name of the step in the log</param>
+        /// <param name="step"></param>
+        /// <returns>True when the step completed, false when it failed</returns>
+        private async Task<bool> RunOptionalStepAsync(string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordFailedStep(name, ex);
+                return false;
+            }
+        }
+
+        private void RecordFailedStep(string name, Exception ex)
+        {
+            m_failedSteps.Add(name);
+            LoggingManager.Instance.Error(ex, string.Format("Startup step \"{0}\" failed. ", name));
+        }
+
+        /// <summary>
+        /// Names all failed optional steps in one log entry. Nothing is logged when all completed.
+        /// </summary>
+        private void ReportFailedSteps()
+        {
+            if (m_failedSteps.Count > 0)
+            {
+                LoggingManager.Instance.Warn(
+                    string.Format("Startup went on without: {0}.", string.Join(", ", m_failedSteps)));
+            }
         }
 
         private void EnableOutlookRoamingFolderHomepages()
@@ -365,6 +394,45 @@
         /// <param name="msg"></param>
         private void LogTiming(string msg)
         {
+        }
+
+        /// <summary>
+        /// Startup step: query whether CEC is enabled or not, then turn SD on if it is.
+        /// </summary>
+        private void TurnOnShareDrafts()
+        {
+            if (AddInServiceFactory.Instance.HermesManager.IsCECEnabled && HostAddIn.Explorers != null)
+            {
+                if (Business.SwitchOn)
+                {
+                    // The handlers are attached only once the SD feature is on.
+                    AddInServiceFactory.Instance.ShareDraftsHost.TurnOn();
+                    AddInServiceFactory.Instance.ShareDraftsHost.TaskPaneManager.UiUpdated += UiService_UiUpdated;
+                    AddInServiceFactory.Instance.ShareDraftsHost.TaskPaneManager.PopupSize.SizeUpdated += PopupSize_OnSizeUpdated;
+                    InspectorEventHandlers.IsFormRegionFirstPageSent += InspectorEventHandlers_IsFormRegionFirstPageSent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Startup step: the notification manager, then the panel and the dialog.
+        /// </summary>
+        private void SetupNotifications()
+        {
+            HermesManager.Instance.SetupNotificationManager();
+            m_notification.SetupSyncPanel();
+            m_notification.SetupAlertDialog();
+        }
+
+        /// <summary>
+        /// Startup step: turn off alerts when the settings or CEC do not allow them.
+        /// </summary>
+        private void TurnOffAlertsAsNeeded()
+        {
+            if (!LocalSettings.Instance.ServerAlertsEnabled || !AddInServiceFactory.Instance.HermesManager.IsCECEnabled)
+            {
+                HermesManager.Instance.CecNotificationsDisable();
+            }
         }
 
         private void HermesManager_CECCredentialsObtained(object sender, Dictionary<string, string> e)
@@ -657,6 +725,54 @@
             });
         }
 
+        /// <summary>
+        /// Startup step: power pack version details, then the fonts for HTML mails they define.
+        /// </summary>
+        private void SetupPowerPack()
+        {
+            AddInServiceFactory.Instance.PowerPackConfigurationManager.GetPowerPackConfigurationDetails();
+
+            var globalSettings = AddInServiceFactory.Instance.PowerPackConfigurationManager.GlobalSettings;
+            if (globalSettings.HtmlEmailFormatFontStyle)
+                ShareDrafts.ShareDrafts.ApplyFontFormatForHtmlMails(globalSettings.HtmlEmailFontFamily, globalSettings.HtmlEmailFontSize, globalSettings.HtmlEmailFontColour);
+        }
+
+        /// <summary>
+        /// Startup step: SharePoint host check, then the whitelist of host names.
+        /// </summary>
+        private void UpdateSharePointHosts()
+        {
+            RetryControl(5, AddInServiceFactory.Instance.SharePointManager.UpdateSharePointMachineSettings);
+            SyncEngineEventHandlers.UpdateSharepointHostnameWhitelist();
+        }
+
+        /// <summary>
+        /// Startup step: start the dynamic icon service.
+        /// </summary>
+        private void StartDynamicIcons()
+        {
+            var libraryService = AddInServiceFactory.Instance.LibraryFactory.GetWebLibraryService();
+            if (libraryService?.IsEngage2013 == true)
+            {
+                // The icon service runs on a background task. Its callbacks marshal to the
+                // dispatcher because the folder picker and attachment status are UI objects.
+                Task.Factory.StartNew(async () => await DynamicIconManager.StartIconService(node =>
+                AddInServiceFactory.Instance.Dispatcher.Invoke(() => AddInServiceFactory.Instance.ShareDraftsHost.FolderPickerDialog?.LoadLibrariesAsync(node)),
+                 () => AddInServiceFactory.Instance.Dispatcher.Invoke(() => AddInServiceFactory.Instance.AttachmentManager?.RefreshSyncStatus(Outlook.SelectedItems, Outlook.SelectedMailtItems))));
+            }
+        }
+
+        /// <summary>
+        /// Startup step: sign in, then load the accounts and streams the observers mirror into
+        /// the content tree.
+        /// </summary>
+        private async Task SignInAndLoadContent()
+        {
+            await SyncEngineManager.Instance.Startup();
+            SyncEngineManager.Instance.GetAccounts();
+            SyncEngineManager.Instance.GetStreams();
+        }
+
         public void SetParentWindowHandle()
         {
             // This work runs on a background task, so callers return before the handles and
